Options read from an older document do not always end up as they should. When the document leaves out ShapeDetectionMaintainsL0, MaintainsL0 comes back false, although freshly created options start with true, so marker detection quietly behaves differently. Settings missing from the input should take their normal defaults, while values that are present, including an explicit false, must be kept. Callers also cannot tell that diameter, search multiplier or contrast came from the old flat members, so they never know a stored document is worth saving again. Make that readable after loading, without altering the written form.

The class is read through the data contract machinery, which creates the object without running the constructor and then fills in whichever members the input carries. That is harmless for a member that is present. For one that is absent, the property simply keeps the value of an uninitialised bool, which is false. ShapeDetectionMaintainsL0 is the member where this hurts: its intended default is true, so an input written without it yields the opposite of what new options start with, and nothing signals it.

The second gap sits in the handling of the flat members. Each of the three legacy fields is tested for null, copied into CircleDetectionOptions and then set back to null. That is right for the output, because a null legacy field is not emitted, but it also destroys the only evidence that the input was in the old form. Once loading is finished, an object read from a flat document looks the same as one read from a nested document. A caller that wants to bring its stored data up to date has nothing to go on.

For the defaults, the proper place is a callback that runs before the members are read, which is what OnDeserializing is for. It assigns DefaultDetectAtStart and DefaultMaintainsL0, and whatever the input carries then overwrites them. I do not want to do it in OnDeserialized: by then a false that was written on purpose and a false that results from absence look alike. Making the members nullable would separate the two cases, but it would drag nullability into properties that callers use as plain bools, or need extra backing members, just to express a default.

For the origin of the values, I expose a read-only bool, MigratedFromFlatForm, with a private setter. It carries no DataMember attribute, and in a type marked with DataContract that keeps it out of the serialized form, so the written document does not change. A list of the names taken over would say more, but the decision a caller has to make is whether to store the document again, and one bool answers that. It describes the input that was read, so it stays true on that object even after the object has been written out.

The three copy blocks all have the same shape, and recording the result in each would add a third statement to every one. I fold them into a small generic helper, TakeOver, that hands the value on, clears the field and reports whether there was anything to hand on. It takes the field by ref so that clearing still happens in one place, and an Action for the assignment, which is why the System namespace has to be imported. The three results are combined with the non-short-circuiting operator. With the short-circuiting one, a document with a flat diameter would stop there and leave its multiplier and contrast flag unmoved, still set in the legacy fields and due to be written again.

Take an input with CircleDiameter 4.5 and LowContrast true as flat members and no ShapeDetectionMaintainsL0. Today it gives MaintainsL0 false, a nested diameter of 4.5 and a nested contrast flag of true, with no trace of where they came from. With the new code the diameter and the contrast flag are the same, MaintainsL0 is true and MigratedFromFlatForm is true. Now take an input with ShapeDetectionMaintainsL0 set to false and only the nested element: MaintainsL0 is false before and after, and MigratedFromFlatForm is false.

Some edges are worth checking. DetectAtStart also gets its default explicitly, but that default is false, so no document reads differently because of it; I set it so that the two stay consistent if the default ever moves. A flat LowContrast of false is still a value, not an absence, so it is copied and counts as migrated. When both forms are present the flat value still wins, as the comment above the copying says, because the order of the steps does not change. Options built through the constructor report false, since nothing was read.

The one behaviour change that somebody could feel is deliberate: documents without ShapeDetectionMaintainsL0 now load with true. Any installation that has come to depend on the accidental false would see detection change, and it would have to write the member explicitly. Member names, order values and the legacy fields themselves stay as they are, so already written data remains readable.

Tests should pin down the absent ShapeDetectionMaintainsL0 giving true, an explicit false surviving, and an input with all three flat members having every one of them moved, which guards against the short-circuit mistake. A single flat member should be enough to set the indicator, and a purely nested input should leave it false. Finally, a flat document that is read, written and read again should report false the second time, and its written form should contain neither the flat members nor the new property.

@@ -2,8 +2,10 @@
  * Holds serializable marker detection settings with circle detection options nested inside. The
  * settings can also be read from input that stores diameter, search multiplier and contrast flag
  * as flat members. After deserialization those flat values are moved into the nested object and
- * cleared, so only the nested form is written back out.
+ * cleared, so only the nested form is written back out. Settings that the input leaves out take
+ * their defaults, and the object tells whether any flat value was moved.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Privenex.Domain.Computation
@@ -25,6 +27,9 @@
         [DataMember(Name = "DetectedCirclesAtStart", Order = 30)]
         public bool DetectAtStart { get; set; }
 
+        /// <summary>
+        /// Input without this member is read as true, the same value that new options start with.
+        /// </summary>
         [DataMember(Name = "ShapeDetectionMaintainsL0", Order = 31)]
         public bool MaintainsL0 { get; set; }
 
@@ -43,6 +48,13 @@
         [DataMember(Name = "LowContrast", Order = 34, EmitDefaultValue = false)]
         private bool? _lowContrastLegacy;
 
+        /// <summary>
+        /// True when the input carried at least one flat member, so storing these options again
+        /// would bring the document up to date. Deliberately not a data member: it describes the
+        /// input that was read and never appears in the output.
+        /// </summary>
+        public bool MigratedFromFlatForm { get; private set; }
+
         public CirclePairDetectionOptions(bool detectAtStart, bool maintainsL0, CircleDetectionOptions circleDetectionOptions)
         {
             DetectAtStart = detectAtStart;
@@ -57,6 +69,16 @@
                                                   CircleDetectionOptions.CreateWithDefaults());
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so members missing from the input would
+            // stay false. That matches the default of DetectAtStart but not that of MaintainsL0.
+            // Values present in the input are read after this and overwrite the defaults.
+            DetectAtStart = DefaultDetectAtStart;
+            MaintainsL0 = DefaultMaintainsL0;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -66,21 +88,26 @@
 
             // When both forms are present, the flat value wins because it is copied after the
             // nested object is in place.
-            if (_circleDiameterLegacy != null)
+            // The single | is intended: || would stop at the first flat value and skip the rest.
+            MigratedFromFlatForm =
+                TakeOver(ref _circleDiameterLegacy, value => CircleDetectionOptions.CircleDiameter = value)
+                | TakeOver(ref _searchDistanceMultiplierLegacy, value => CircleDetectionOptions.SearchDistanceMultiplier = value)
+                | TakeOver(ref _lowContrastLegacy, value => CircleDetectionOptions.LowContrast = value);
+        }
+
+        /// <summary>
+        /// Hands a flat value on and clears it. Returns false when the input did not carry it.
+        /// </summary>
+        private static bool TakeOver<T>(ref T? flatValue, Action<T> assign) where T : struct
+        {
+            if (flatValue == null)
             {
-                CircleDetectionOptions.CircleDiameter = _circleDiameterLegacy.Value;
-                _circleDiameterLegacy = null;
+                return false;
             }
-            if (_searchDistanceMultiplierLegacy != null)
-            {
-                CircleDetectionOptions.SearchDistanceMultiplier = _searchDistanceMultiplierLegacy.Value;
-                _searchDistanceMultiplierLegacy = null;
-            }
-            if (_lowContrastLegacy != null)
-            {
-                CircleDetectionOptions.LowContrast = _lowContrastLegacy.Value;
-                _lowContrastLegacy = null;
-            }
+
+            assign(flatValue.Value);
+            flatValue = null;
+            return true;
         }
     }
 }
